The sign-in view model handles the push notification token twice: once after a manual sign-in and once after the automatic one. Both copies read the stored token, ask the device for the current one, save it when it changed and fill the two session fields. The current token is also kept in a field that nothing else reads. Any fix to how the token is tracked has to be made in both places. That logic should live in one place, and both sign-in paths should keep exactly the behaviour they have today.

Today OnLoginClicked and LoginAutomatic each contain the same block once a JWT has come back. Each reads the "notificationToken" key from SecureStorage and copies it into Session.StoredNotificationToken. Each then asks the INotificationToken dependency for the device token and stores it in the private field notificationToken. When the two differ, each writes the new value back under the same key and sets Session.NotificationToken. The only differences are the indentation and the comments. The manual path explains the Session pair, and the automatic path says it does the same as the manual one.

The cause is plain copy-and-paste between the two login paths. The risk is also plain. If the rule for when the inbox resends the token changes, someone has to remember both copies. The comment in LoginAutomatic, "Same token bookkeeping as OnLoginClicked", already admits that the two must be kept in step by hand.

I want one private async Task method that does the bookkeeping, with each path awaiting it where the block stands now. Because it is awaited inside the existing try, any exception it raises still reaches the same catch. An exception could come from SecureStorage or from a missing INotificationToken service. That catch shows the generic toast and turns off loading, as before. The order of steps in OnLoginClicked is kept. The token work still runs after Session.Username and Session.JWT are set. It also still runs before the storedUser comparison with its fingerprint prompt, and before the centre instances are loaded. In LoginAutomatic it still runs right before CenterInstancesAsync.

The field notificationToken carries a value from the device call to the comparison a few lines later, and nothing reads it outside those blocks. Once the logic lives in one method, a local variable does that job. I drop the field rather than keep shared state that only makes the view model look stateful. The field is private, so no caller can depend on it.

I could go further and also fold the shared tail into a helper. That tail loads instances, picks the current one, sends the header message, sets IsLoged and navigates to the inbox. That is a larger move of code, and it is a separate concern from the token. I keep this step to the token so it can be checked line by line against the two copies it replaces. The explanatory comment about Session.StoredNotificationToken, Session.NotificationToken and InboxViewModel.Initialize moves into the helper's summary. The "same bookkeeping" comment in LoginAutomatic becomes a short note beside the call, because the sameness is now true by construction.

Take a stored token of "abc" and a device token of "abc". Today either path sets Session.StoredNotificationToken to "abc", leaves Session.NotificationToken untouched and writes nothing. With the helper the result is identical. Now take an empty store, so GetAsync gives null, and a device token of "xyz". Today null differs from "xyz", so "xyz" is written under "notificationToken" and Session.NotificationToken becomes "xyz", with StoredNotificationToken left null. The helper does exactly that too. The inbox sees the same pair in both cases.

One edge case is a device that returns the same string as the one stored. No write happens and Session.NotificationToken keeps whatever it held before, as it does now. Another is a repeated sign-in on the same view model. Previously the field kept the last token between calls, but no code read it before overwriting it, so a local changes nothing observable. The comparison still uses the != operator on strings, so null and empty are still treated as different values. The callers that build the view model with false and then set Pass, User and RegionSelected before calling OnLoginClicked compile and behave as before. No public member changes.

A test should pin the observable contract for both entry points. With a mocked INotificationToken and a prefilled store, StoredNotificationToken must always equal the stored value. NotificationToken and the stored key must change only when the device token differs. It should also check that a throwing token service still ends in the generic toast with loading switched off.

@@ -35,7 +35,6 @@
         private string user;
         private string pass;
         private bool showBiometrics;
-        private string notificationToken = string.Empty;
 
         /// <summary>
         /// Stays null until the constructor assigns Regions. The Regions getter returns a fresh
@@ -155,21 +154,7 @@
                         Session.Username = User;
                         Session.JWT = loginRes.jwtToken;
 
-                        // Session.StoredNotificationToken always takes the stored value, while
-                        // Session.NotificationToken is set only when the token has changed.
-                        // InboxViewModel.Initialize uses this pair to decide whether to send the
-                        // token.
-                        var storedNotificationToken = await SecureStorage.GetAsync("notificationToken");
-
-                        Session.StoredNotificationToken = storedNotificationToken;
-
-                        notificationToken = DependencyService.Get<INotificationToken>().GetNotificationToken();
-
-                        if (storedNotificationToken != notificationToken)
-                        {
-                            await SecureStorage.SetAsync("notificationToken", notificationToken);
-                            Session.NotificationToken = notificationToken;
-                        }
+                        await UpdateNotificationTokenAsync();
 
                         // Runs only when the user differs from the stored one. With biometrics
                         // available, SaveParametersLogin runs only after a successful fingerprint
@@ -251,6 +236,26 @@
         }
 
         /// <summary>
+        /// Session.StoredNotificationToken always takes the stored value, while
+        /// Session.NotificationToken is set only when the token has changed.
+        /// InboxViewModel.Initialize uses this pair to decide whether to send the token.
+        /// </summary>
+        private async Task UpdateNotificationTokenAsync()
+        {
+            var storedNotificationToken = await SecureStorage.GetAsync("notificationToken");
+
+            Session.StoredNotificationToken = storedNotificationToken;
+
+            var notificationToken = DependencyService.Get<INotificationToken>().GetNotificationToken();
+
+            if (storedNotificationToken != notificationToken)
+            {
+                await SecureStorage.SetAsync("notificationToken", notificationToken);
+                Session.NotificationToken = notificationToken;
+            }
+        }
+
+        /// <summary>
         /// Unlike OnLoginClicked, this path does not set Session.RegionName, save the password or
         /// region, or ask for a fingerprint. When the login response has no token, it does nothing:
         /// no toast and no change to the loading state.
@@ -277,19 +282,9 @@
                     Session.Username = User;
                     Session.JWT = loginRes.jwtToken;
 
-                    var storedNotificationToken = await SecureStorage.GetAsync("notificationToken");
-
-                    Session.StoredNotificationToken = storedNotificationToken;
-
-                    notificationToken = DependencyService.Get<INotificationToken>().GetNotificationToken();
-
                     // Same token bookkeeping as OnLoginClicked, so the inbox sends the token again
                     // only when it changed.
-                    if (storedNotificationToken != notificationToken)
-                    {
-                        await SecureStorage.SetAsync("notificationToken", notificationToken);
-                        Session.NotificationToken = notificationToken;
-                    }
+                    await UpdateNotificationTokenAsync();
 
                     Session.Instances = await DependencyService.Get<IMensaPrivoliaApi>().CenterInstancesAsync();
 
